The structural parser services always work with the source tree resolver registered for the whole program, or with one they pick themselves. Code that analyses a different tree cannot point them at its own resolver without replacing the registered one for everybody. Let the services be constructed with a source tree resolver. Such an instance should use it for variable reference searches, descendant and ancestor checks, anonymous method return types, signature filters, extension method checks, type comparison, member lookups and its SourceTreeResolver property, even when nothing is registered. Services constructed without a resolver must behave exactly as today.

StructuralParserServices has no single idea of which resolver it works with. FindAllReferencesForBaseVariable, GetMemberSignatureFilter and IsIdenticalTo read ParserServices.SourceTreeResolver. GetMethodType constructs a new SourceTreeResolver on the spot. The short forms of GetDescendants, DescendsFrom, FindMember and FindMembers pass no resolver at all, so the choice is left to LiteModelUtils or LiteTypeElement, which probably fall back to a default of their own.

That is fine while the program has one source tree. It breaks down for code that analyses something else, such as a temporary tree with its own resolver. That code has to replace the registered resolver, which affects every other user of ParserServices, and even then GetMethodType ignores the replacement because it constructs its own.

Some methods already have a form that takes a resolver first: GetDescendants, DescendsFrom and FindMembers do. One option is to add the same form wherever it is missing. I decide against that as the main answer, because consumers most likely hold an IStructuralParserServices, and new members on the class would not be reachable through that interface. Every consumer would also have to carry the resolver along and remember to choose the longer form.

Binding the resolver to the instance avoids both problems. Code that receives the services through the interface calls the same members as before, and the instance it was given decides which resolver is used. I take the resolver in a constructor and keep it in a readonly field, so its meaning cannot change halfway through an analysis.

A setter in the manner of SetLogger would be shorter, but it is the wrong tool here. The program creates one instance, calls SetLogger on it and stores it in StructuralParserServicesHolder. With a setter, somebody could change the resolver of that shared object and disturb everyone who reads it from the holder. With a constructor, the natural step is to create a second instance.

That existing creation uses new StructuralParserServices() with no arguments. Once a constructor with a parameter is declared, C# no longer supplies the implicit parameterless one, so I have to declare it explicitly. It forwards null, and null means that the instance has no resolver of its own. Passing null to the new constructor therefore gives the same instance as the parameterless one.

The default behaviour must stay put, including its inconsistencies. It is tempting to route everything through the registered resolver when the instance has none, but that would change GetMethodType, which today resolves return expressions with a fresh SourceTreeResolver. It could also change GetDescendants or FindMembers if their helpers choose differently. So each method first asks whether the instance has its own resolver, and otherwise runs the same call as now.

FindAllReferencesForBaseVariable needs care because of its guard. It searches only if ParserServices.HasSourceTreeResolver is true. Suppose nothing is registered and a caller has a resolver for a tree in which a local variable is referenced. Today the guard is false and the method returns an empty ArrayList. An instance constructed with that resolver passes the new guard, builds the ReferenceSearcher from its own resolver and returns whatever that search finds. A parameterless instance in the same situation still returns the empty list.

For a second example, let resolver A be registered and let the caller construct the services with resolver B. IsIdenticalTo(first, second) currently hands A to TypeComparer.TypesAreEqual, whichever tree the two elements come from. On the new instance it hands over B, while the shared instance continues to hand over A. The public SourceTreeResolver property follows the same rule, returning B on the new instance and A on the shared one, so a caller that reads the property gets the resolver that the instance really compares with. I use that property inside the class as well, for the methods that read the registered resolver today.

FindMember is the awkward one. FindMembers has a form with a resolver, whereas the single lookup has none in this class, and I do not want to rely on a LiteModelUtils overload that may not exist. On a bound instance I therefore take the first result of the resolver form of FindMembers, or null if there is none. I expect that to agree with the helper's own single lookup, but the order in which FindMembers lists members when ancestors are searched still has to be checked. Leaving FindMember on the default would be worse, because FindMember and FindMembers on one instance could then answer from different trees.

For extension methods, a bound instance forwards to the CheckExtensionMethod overload that takes a resolver. A missing language service should still give false there, since a resolver does not replace a language service. For GetDescendants, DescendsFrom and FindMembers, the forms with an explicit resolver keep using the argument. What the caller passes in a call is more specific than what the instance was constructed with.

There are limits that I accept. In GetMethodType only the resolution of the return expression moves to the instance's resolver. The following SimplifyTypeReference call takes the file node and the type reference but no resolver, so it stays as it is. The class header should list the operations that follow the instance's resolver, so that nobody assumes more than that. Several other comments also become false and need correcting: the remark that the logger is the only state, the mention of the globally registered resolver on IsIdenticalTo and the filter, and the statement that all the properties read through to ParserServices.

On the type side, I rely on ReferenceSearcher, MemberSignatureFilter, TypesAreEqual and Expression.Resolve accepting an ISourceTreeResolver. The public property already exposes the registered resolver under that interface, so this is probably how they are declared, but the build has to confirm it. The same goes for enumerating an IMemberElementCollection with foreach.

Tests should pin down both kinds of instance. With a recording resolver passed to the constructor and a different one registered, IsIdenticalTo, GetMethodType and the member lookups should reach only the one passed in, and SourceTreeResolver should return it. With nothing registered, a bound instance should find the references to a local variable, while a parameterless one returns an empty list. A last check should change the registered resolver after constructing a parameterless instance and expect the property to return the new one, because that instance reads the registry on each access.

@@ -5,8 +5,11 @@
  * HasExpressionSimplifier, HasVSSettingsService) and fall back to a plain default when it is not,
  * while the rest call the service directly. A few methods add logic of their own: scoping a
  * reference search, query translation, expression inversion and simplification, inferring an
- * anonymous method's return type and recognising entry points. The only state is the logger passed
- * to SetLogger.
+ * anonymous method's return type and recognising entry points. An instance can be created with a
+ * source tree resolver of its own. That resolver is then used for variable reference searches,
+ * descendant and ancestor checks, anonymous method return types, signature filters, extension
+ * method checks, type comparison, member lookups and the SourceTreeResolver property. The only
+ * state is that resolver and the logger passed to SetLogger.
  */
 using System;
 using System.Collections;
@@ -20,16 +23,63 @@
 	public class StructuralParserServices : IStructuralParserServices
 	{
 		/// <summary>
-		/// Returns an empty list when no resolver is registered. The search scope is the enclosing
+		/// The resolver given to the constructor, or null when this instance has none of its own.
+		/// It is fixed for the lifetime of the instance, so that services shared by several callers
+		/// cannot be redirected to another source tree.
+		/// </summary>
+		private readonly ISourceTreeResolver _SourceTreeResolver;
+
+		/// <summary>
+		/// Creates services without a resolver of their own. They use the resolver registered in
+		/// ParserServices, or the default of the helper that a call is forwarded to.
+		/// </summary>
+		public StructuralParserServices()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates services that work with the given resolver, whether or not another one is
+		/// registered in ParserServices. Passing null is the same as using the parameterless
+		/// constructor. Methods that take a resolver as an argument use that argument instead.
+		/// </summary>
+		public StructuralParserServices(ISourceTreeResolver resolver)
+		{
+			_SourceTreeResolver = resolver;
+		}
+
+		private bool HasOwnResolver
+		{
+			get
+			{
+				return _SourceTreeResolver != null;
+			}
+		}
+
+		/// <summary>
+		/// True when the SourceTreeResolver property has a resolver to return, either this
+		/// instance's own or the registered one.
+		/// </summary>
+		private bool HasResolver
+		{
+			get
+			{
+				return HasOwnResolver || ParserServices.HasSourceTreeResolver;
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty list when this instance has no resolver of its own and none is
+		/// registered. The search scope is the enclosing
 		/// code block for a local, the enclosing class, interface, struct or module for a field,
 		/// and null for any other variable; a null scope is passed to FindReferences as it is.
 		/// </summary>
 		public ArrayList FindAllReferencesForBaseVariable(BaseVariable variable)
 		{
 			ArrayList result = new ArrayList();
-			if (ParserServices.HasSourceTreeResolver)
+			if (HasResolver)
 			{
-				ReferenceSearcher referenceSearcher = new ReferenceSearcher(ParserServices.SourceTreeResolver);
+				ReferenceSearcher referenceSearcher = new ReferenceSearcher(SourceTreeResolver);
 				LanguageElement scope = null;
 				if (variable.IsLocal)
 					scope = variable.GetParentCodeBlock();
@@ -113,12 +163,23 @@
         {
             return LiteModelUtils.FindElementByFullName(iElementCollection, fullName, caseSensitive);
         }
+        /// <summary>
+        /// Searches with this instance's own resolver if it has one, and otherwise leaves the
+        /// choice of resolver to LiteModelUtils.
+        /// </summary>
         public ITypeElement[] GetDescendants(ITypeElement typeElement)
         {
+            if (HasOwnResolver)
+                return LiteModelUtils.GetDescendants(_SourceTreeResolver, typeElement);
             return LiteModelUtils.GetDescendants(typeElement);
         }
+        /// <summary>
+        /// Chooses the resolver in the same way as the overload without a scope.
+        /// </summary>
         public ITypeElement[] GetDescendants(ITypeElement typeElement, IElement scope)
         {
+            if (HasOwnResolver)
+                return LiteModelUtils.GetDescendants(_SourceTreeResolver, typeElement, scope);
             return LiteModelUtils.GetDescendants(typeElement, scope);
         }
         public ITypeElement[] GetDescendants(ISourceTreeResolver resolver, ITypeElement typeElement)
@@ -138,11 +199,22 @@
             return SourceModelUtils.ReplaceAccessOperators(fullName);
         }
         /// <summary>
+        /// Supplies the resolver for the return expressions of anonymous methods. An instance
+        /// without a resolver of its own uses a fresh SourceTreeResolver, not the registered one.
+        /// </summary>
+        private ISourceTreeResolver GetReturnTypeResolver()
+        {
+            if (HasOwnResolver)
+                return _SourceTreeResolver;
+            return new SourceTreeResolver();
+        }
+        /// <summary>
         /// Infers the type from the first Return element under the anonymous method that has a
-        /// non-null expression; later returns are not looked at. That expression is resolved with a
-        /// fresh SourceTreeResolver, turned into a type reference, parented to the enclosing class,
-        /// interface, struct or module, and then simplified against the method's file. With no such
-        /// return, the type is "void".
+        /// non-null expression; later returns are not looked at. That expression is resolved with
+        /// this instance's own resolver or, if it has none, with a fresh SourceTreeResolver. The
+        /// result is turned into a type reference, parented to the enclosing class, interface,
+        /// struct or module, and then simplified against the method's file. With no such return,
+        /// the type is "void".
         /// </summary>
         public TypeReferenceExpression GetMethodType(AnonymousMethodExpression anonymousMethod)
         {
@@ -151,7 +223,7 @@
             {
                 if (returnExpression != null && returnExpression.Expression != null)
                 {
-                    IElement resolveElement = returnExpression.Expression.Resolve(new SourceTreeResolver());
+                    IElement resolveElement = returnExpression.Expression.Resolve(GetReturnTypeResolver());
                     TypeReferenceExpression result = SourceModelUtils.CreateTypeReferenceExpression(resolveElement);
                     result.SetParent(anonymousMethod.GetParentClassInterfaceStructOrModule());
                     return (TypeReferenceExpression)SourceModelUtils.SimplifyTypeReference(anonymousMethod.FileNode, result);
@@ -189,8 +261,14 @@
         {
             return ParserServices.LanguageService.GetCollapsibleRange(element);
         }
+        /// <summary>
+        /// Checks with this instance's own resolver if it has one, and otherwise leaves the choice
+        /// of resolver to LiteTypeElement.
+        /// </summary>
         public bool DescendsFrom(ITypeElement type, string fullTypeName)
         {
+            if (HasOwnResolver)
+                return LiteTypeElement.DescendsFrom(_SourceTreeResolver, type, fullTypeName);
             return LiteTypeElement.DescendsFrom(type, fullTypeName);
         }
         public bool DescendsFrom(ISourceTreeResolver resolver, ITypeElement type, string fullTypeName)
@@ -302,8 +380,9 @@
         }
         public IElementFilter GetMemberSignatureFilter(Method method)
         {
-            // The filter is built with the globally registered resolver.
-            return new MemberSignatureFilter(ParserServices.SourceTreeResolver, method);
+            // The filter keeps the resolver that this instance works with at the time of the call:
+            // its own one, or else the globally registered one.
+            return new MemberSignatureFilter(SourceTreeResolver, method);
         }
         public ITypeElement[] GetAllBaseTypes(ITypeElement element)
         {
@@ -316,9 +395,13 @@
         /// <summary>
         /// Returns false without a language service. If GetLanguageID yields a non-empty ID, the
         /// language-specific overload decides; otherwise the overload without a language is used.
+        /// An instance with a resolver of its own passes it on to the other CheckExtensionMethod.
         /// </summary>
         public bool CheckExtensionMethod(IMethodElement method)
         {
+            if (HasOwnResolver)
+                return CheckExtensionMethod(_SourceTreeResolver, method);
+
             if (!ParserServices.HasLanguageService)
                 return false;
 
@@ -352,12 +435,12 @@
             return LiteModelUtils.DeclarationsMatch(resolver, first, second);
         }
         /// <summary>
-        /// Compares with TypeComparer.TypesAreEqual using the globally registered resolver rather
-        /// than one passed in.
+        /// Compares with TypeComparer.TypesAreEqual using this instance's own resolver or, if it
+        /// has none, the globally registered one.
         /// </summary>
         public bool IsIdenticalTo(IElement first, IElement second)
         {
-            return StructuralParser.CodeAnalysis.TypeComparer.TypesAreEqual(ParserServices.SourceTreeResolver, first, second);
+            return StructuralParser.CodeAnalysis.TypeComparer.TypesAreEqual(SourceTreeResolver, first, second);
         }
         public ITypeReferenceExpression GetInnerType(TypeReferenceExpression typeReferenceExpression)
         {
@@ -371,12 +454,39 @@
         {
             return ArgumentsHelper.IsTypeParameter(typeReferenceExpression, generic);
         }
+        /// <summary>
+        /// Returns the first member of the collection, or null when it is null or empty.
+        /// </summary>
+        private static IMemberElement GetFirstMember(IMemberElementCollection members)
+        {
+            if (members == null)
+                return null;
+            foreach (IMemberElement member in members)
+                return member;
+            return null;
+        }
+        /// <summary>
+        /// An instance with a resolver of its own returns the first member that FindMembers finds
+        /// with that resolver, so that both methods answer from the same source tree. Otherwise
+        /// the choice of resolver is left to LiteModelUtils.
+        /// </summary>
         public IMemberElement FindMember(ITypeElement type, string name, IElementFilter filter, bool searchInAncestors)
         {
+            if (HasOwnResolver)
+            {
+                IMemberElementCollection members = FindMembers(_SourceTreeResolver, type, name, filter, searchInAncestors);
+                return GetFirstMember(members);
+            }
             return LiteModelUtils.FindMember(type, name, filter, searchInAncestors);
         }
+        /// <summary>
+        /// Searches with this instance's own resolver if it has one, and otherwise leaves the
+        /// choice of resolver to LiteModelUtils.
+        /// </summary>
         public IMemberElementCollection FindMembers(ITypeElement type, string name, IElementFilter filter, bool searchInAncestors)
         {
+            if (HasOwnResolver)
+                return FindMembers(_SourceTreeResolver, type, name, filter, searchInAncestors);
             IMemberElementCollection result = LiteModelUtils.FindMembers(type, name, filter, searchInAncestors);
             return result;
         }
@@ -438,7 +548,8 @@
 	    #region Properties
         /// <summary>
         /// These properties read through to ParserServices on each access, so they return whatever
-        /// is registered at that moment.
+        /// is registered at that moment. The one exception is SourceTreeResolver, which returns
+        /// the resolver given to the constructor if there is one.
         /// </summary>
         public bool HasXmlDocParser
         {
@@ -451,6 +562,8 @@
         { 
             get
             {
+                if (HasOwnResolver)
+                    return _SourceTreeResolver;
                 return ParserServices.SourceTreeResolver;
             } 
         }
